DisplayItems builds the root shape of the tree twice: once for the first drawing and once for the update drawing. The two copies run to about forty lines each and differ in only three places: the third tooltip line, the tag's parent and the tag's value. The tag also repeats what the child shapes already get from their own tag builder. Any change to the root's look now has to be made twice and can easily drift. The root should be described in one place, and both drawings should produce exactly the tooltips, tags and layout they produce today.

DisplayItems first empties the diagram, the shape list and both connection maps, then resolves the goal node and sets ParentName. It then splits on isInit. Each branch checks that the goal has children, builds a DiagramShape for the root, adds it to _shapes and dgControl.Items, and recurses into the children through AddChild. The non-init branch also calls JoinData when a data row is present, and it does so before the children check. Apart from that call, the two branches are the same code except for three expressions. The tooltip's last Run is "No data" in one and "Value: " plus goalNode.Value.ToString() in the other. The tag's "Parent" is ParentName in one and "none" in the other. The tag's "Value" is string.Empty in one and goalNode.Value.ToString() in the other.

I want one branch-free path through DisplayItems. JoinData runs first, guarded by isInit being false and data being present, which keeps its order: it still comes before ChildrenCount and before any Value is read. After that comes a single children check that asks a helper for the root shape, adds it, and loops over the children. The helper takes the goal node and isInit, works out the value text once, and returns the shape. The three differences become conditionals on isInit inside it.

The root's tag is the same six keys that CreateNodeDictionary already builds for children: Id, Name, Type, Parent, Value and Hint, with GetHint() falling back to string.Empty. Two things stop the root from reusing it today. CreateNodeDictionary takes the value as a double and formats it itself, and the init root needs an empty string there. The other is the Id, which is _shapes.Count.ToString() rather than a literal. The second is not a real obstacle. The shape list is cleared at the top of DisplayItems, and the root is built before anything is added to it, so the count is 0 and the Id comes out as "0", just like the literal. I will say that in the helper's comment, because it now depends on the call order. For the first obstacle, CreateNodeDictionary takes the value already as text. DoDrawing passes childValue.ToString(), which is the same double.ToString() call the dictionary made before, so child tags do not change by a character.

I also considered leaving the shape initializer inline in DisplayItems and only merging the branches. That would still leave a forty-line literal in the middle of the control flow, and it would keep the tag duplicated against CreateNodeDictionary. A small private method matches how DoDrawing already splits its work into CreateTextBlock, CreateNodeDictionary and CreateDiagramShape.

I can't fold the root into CreateDiagramShape or CreateTextBlock, though. The root's tooltip has a different layout: it has no hint line and puts "Name: " and the name in one Run. It also has a fixed 40 by 40 size and content chosen from DCalcedVarNode. Pushing it through those helpers would change what users see, so the root keeps its own initializer, just once.

On edge cases: a goal with no children still draws nothing, because the helper is only called inside the ChildrenCount check. If goalNode.Value throws in the update drawing, the exception now comes from the helper instead of the inline initializer. It still reaches the catch in DisplayItems, which writes to debug output and returns false. That is the same result the caller gets today, and the caller uses that false to decide whether to keep a new viewer. The value is read once instead of twice, which changes nothing if the getter has no side effects. The order in which GetName and Value are read inside the initializer shifts slightly, which should not matter for a read-only node.

Here is an example: a goal named "Forest Health" with two children, drawn first with isInit true. Today the root gets the tooltip "Name: Forest Health" / "No data" and the tag Id "0", Parent "Forest_Health", Value "". After the change the helper produces the same tooltip, since the conditional picks "No data". CreateNodeDictionary gets ParentName and an empty value text, and the count of 0 gives Id "0". In the update drawing, suppose the goal's Value is 0.45. Today the tooltip's last line is "Value: 0.45" and the tag has Parent "none" and Value "0.45". The helper gives the same, because valueText is "0.45" and the parent conditional picks "none". A child whose value is 0.3 gets "0.3" in its tag both before and after, since DoDrawing now does the formatting that CreateNodeDictionary used to do.

Nothing else in the class needs to change. The ConnectionType keys, the connector loop, the layout pass and the selection handler all read tags and indices that come out identical. The comment above the children check still holds if I reword "init branch" to "init drawing". The comment about JoinData moves with the call and still describes what happens.

A test should draw a small knowledge base twice, once with isInit true and once with false and a data row. It should then assert that the root's tag dictionaries and tooltip texts equal the values listed above, and that the child tags' "Value" strings match the doubles formatted with ToString(). A second test should check that a goal without children leaves dgControl.Items empty in both modes.

@@ -173,97 +173,24 @@
 			DNode goalNode = kb.GetNamedObject(goalName);
 			ParentName = goalNode.GetName().Replace(' ', '_');
 
+			// When values are displayed, the row's values are pushed into the engine before any
+			// Value is read below, so colors and tooltips reflect this row. Without a row, the
+			// engine's current values are shown.
+			if (isInit == false && data != null) JoinData(kb);
+
 			// A goal with no children draws nothing, not even the root. Otherwise the root is
-			// always index 0 with Id "0". In the init branch its tooltip shows "No data" instead
+			// always index 0 with Id "0". In the init drawing its tooltip shows "No data" instead
 			// of a value.
-			if (isInit == true)
-			{
-				// if the node has children, process them        
-				if (goalNode.ChildrenCount() > 0)
-				{
-					// add the top goal node first
-					var shapeParent = new DiagramShape
-					{
-						Shape = BasicFlowchartShapes.StartEnd,
-						Content = goalNode.GetType().Name == "DCalcedVarNode" ? "=" : "OR",
-						Height = 40,
-						Width = 40,
-						Position = new System.Windows.Point(100, 100),
-						Background = new SolidColorBrush(System.Windows.Media.Colors.White),
-						Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black),
-						ToolTip = new TextBlock()
-						{
-							Inlines =
-								{
-									new System.Windows.Documents.Run ("Name: " + goalNode.GetName()),
-									new System.Windows.Documents.LineBreak(),
-									new System.Windows.Documents.Run("No data")
-								}
-						},
-						Tag = new Dictionary<string, string>
-						{
-							{ "Id", "0" },
-							{ "Name", goalNode.GetName() },
-							{ "Type", goalNode.GetType().Name },
-							{ "Parent", ParentName },
-							{ "Value", string.Empty },
-							{ "Hint", goalNode.GetHint() ?? string.Empty }
-							}
-					};
-					_shapes.Add(shapeParent);
-					dgControl.Items.Add(shapeParent);
-
-					// now recursively process children using the abstract node
-					for (int i = 0; i < goalNode.ChildrenCount(); i++)
-						AddChild(goalNode.GetChild(i), 0, isInit);
-				}
-			}
-			else // it's not init, so values and colors are displayed
-			{
-				// The row's values are pushed into the engine before any Value is read below, so
-				// colors and tooltips reflect this row. Without a row, the engine's current values
-				// are shown.
-				if (data != null) JoinData(kb);
-				// if the node has children, process them        
-				if (goalNode.ChildrenCount() > 0)
-				{
-					// add the top goal node first
-					var shapeParent = new DiagramShape
-					{
-						Shape = BasicFlowchartShapes.StartEnd,
-						Content = goalNode.GetType().Name == "DCalcedVarNode" ? "=" : "OR",
-						Height = 40,
-						Width = 40,
-						Position = new System.Windows.Point(100, 100),
-						Background = new SolidColorBrush(System.Windows.Media.Colors.White),
-						Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black),
-						ToolTip = new TextBlock()
-						{
-							Inlines =
-								{
-									new System.Windows.Documents.Run ("Name: " + goalNode.GetName()),
-									new System.Windows.Documents.LineBreak(),
-									new System.Windows.Documents.Run("Value: " + goalNode.Value.ToString())
-								}
-						},
-						Tag = new Dictionary<string, string>
-						{
-							{ "Id", "0" },
-							{ "Name", goalNode.GetName() },
-							{ "Type", goalNode.GetType().Name },
-							{ "Parent", "none" },
-							{ "Value", goalNode.Value.ToString() },
-							{ "Hint", goalNode.GetHint() ?? string.Empty }
-							}
-					};
-					_shapes.Add(shapeParent);
-					dgControl.Items.Add(shapeParent);
-
-					// now recursively process children using the abstract node
-					for (int i = 0; i < goalNode.ChildrenCount(); i++)
-						AddChild(goalNode.GetChild(i), 0, isInit);
-				}
-
+			if (goalNode.ChildrenCount() > 0)
+			{
+				// add the top goal node first
+				var shapeParent = CreateRootShape(goalNode, isInit);
+				_shapes.Add(shapeParent);
+				dgControl.Items.Add(shapeParent);
+
+				// now recursively process children using the abstract node
+				for (int i = 0; i < goalNode.ChildrenCount(); i++)
+					AddChild(goalNode.GetChild(i), 0, isInit);
 			}
 
 			// connect shapes which are on specific index position in the control and stores a connection type
@@ -305,6 +232,36 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Builds the root shape of the tree. It is called while _shapes is still empty, so its Id is
+	/// "0". The init drawing shows "No data" in the tooltip, ParentName as the parent and an empty
+	/// value; the update drawing shows the goal's value and "none" as the parent.
+	/// </summary>
+	private DiagramShape CreateRootShape(DNode goalNode, bool isInit)
+	{
+		var valueText = isInit == true ? string.Empty : goalNode.Value.ToString();
+		return new DiagramShape
+		{
+			Shape = BasicFlowchartShapes.StartEnd,
+			Content = goalNode.GetType().Name == "DCalcedVarNode" ? "=" : "OR",
+			Height = 40,
+			Width = 40,
+			Position = new System.Windows.Point(100, 100),
+			Background = new SolidColorBrush(System.Windows.Media.Colors.White),
+			Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black),
+			ToolTip = new TextBlock()
+			{
+				Inlines =
+					{
+						new System.Windows.Documents.Run ("Name: " + goalNode.GetName()),
+						new System.Windows.Documents.LineBreak(),
+						new System.Windows.Documents.Run(isInit == true ? "No data" : "Value: " + valueText)
+					}
+			},
+			Tag = CreateNodeDictionary(goalNode, isInit == true ? ParentName : "none", valueText)
+		};
+	}
 
 	/// <summary>
 	/// This method lays a flowchart visualization vertically for the node-based display.
@@ -411,7 +368,7 @@
 		var childValue = GetChildValue(child);
 		// This must run before the shape is added, because CreateNodeDictionary uses _shapes.Count
 		// as the Id, which is the index the shape is about to get.
-		var tag = CreateNodeDictionary(child, ParentName, childValue);
+		var tag = CreateNodeDictionary(child, ParentName, childValue.ToString());
 		var shape = CreateDiagramShape(child, background, foreground, toolTip, tag);
 
 		_shapes.Add(shape);
@@ -472,7 +429,8 @@
 		}
 	}
 
-	private Dictionary<string, string> CreateNodeDictionary(DNode child, string parentName, double value)
+	// The value arrives already as text, so the root can pass an empty one in the init drawing.
+	private Dictionary<string, string> CreateNodeDictionary(DNode child, string parentName, string value)
 	{
 		return new Dictionary<string, string>
 	{
@@ -480,7 +438,7 @@
 		{ "Name", child.GetName() },
 		{ "Type", child.GetType().Name },
 		{ "Parent", parentName },
-		{ "Value", value.ToString() },
+		{ "Value", value },
 		{ "Hint", child.GetHint() ?? string.Empty }
 	};
 	}
